When someone holds a pan, tilt or zoom button and the camera panel is hidden, camera control is disabled, or the panel is given another session, nothing tells the far-end camera to stop. It can keep turning until it reaches its limit, with no button left to release. We want any movement begun from the panel to end in each of those three cases, including several at once. Camera commands must still go out only during a call, and ordinary press, release and single-step use must behave as it does now.

The commands in this view model work as a pair of messages: a start when a button goes down and a stop when it comes up. The header says as much, since the binding's parameter selects whether to start, stop or execute a command once. The view model itself keeps no record of what it has started. In the start case it calls fecc.Start(command) and breaks, and from then on everything depends on the view delivering the matching stop.

That dependency is weak exactly where the panel's own state changes. The IsVisible setter does something only when the value switches to true, where it calls UpdateView. When it switches to false it does nothing. The IsEnabled setter merely stores the value. Session is a plain auto-property, so a replacement silently swaps the target. In all three cases a button that is held down may be hidden, disabled or redirected before its release is reported, and whether the view still raises a stop then is up to the view.

Take one example. The user presses TiltUp with FECCCommandAction.Start during a call, and the panel is hidden while the button is held. Under the present lines the camera receives Start(TiltUp), IsVisible becomes false, and no further call is made from here. Under the new lines the same Start(TiltUp) goes out, TiltUp is kept in _movements, and the switch to false calls StopMovements, which sends the stop for TiltUp. The list is empty afterwards.

I could remember just one running command, which would be a smaller piece of state. But the present code forwards every start it is given, so two buttons can be active together, for instance PanLeft and ZoomIn from touch or keys. With a single slot I would either lose the first one or have to stop it when the second starts, and the latter changes what users get today. A list keeps both. Hiding the panel with PanLeft and ZoomIn running then yields two stops, in the order they were started.

A held button may also send the same start repeatedly, depending on how the view binds it. I keep forwarding each of those starts, because that is the present behaviour, but I add the command to the list only if it is not there already. Three starts of PanRight therefore still reach the camera as three starts, while a single stop goes out when the panel is hidden. The single-step action is left alone: it is not a press waiting for a release, so nothing needs remembering.

For sending the stops I want to reuse OnFECCCommand instead of talking to the camera from a second place. It already holds the rule that commands go out only when the session status is InCall, and it already copes with a missing camera control. Passing FECCCommandAction.Stop through it means the automatic stop obeys precisely the same conditions as a released button. A separate routine would have to repeat both checks and could drift away from them later.

The order inside OnFECCCommand matters. The in-call check drops commands at any other time, so if I removed a command from the list only in the stop case of the switch, a release after the call has ended would leave it behind. A later call on the same session could then receive a stop for a movement it never had. So I work out the action first and take the command off the list on any stop, before asking whether something can be sent. The parameter is converted just as now, so null or a foreign type still matches no case.

The session setter needs the same care. The stops have to go to the camera of the session being replaced, so StopMovements runs while _session still holds the old value, and the assignment follows. SessionViewModel assigns FECC.Session from its own session, and it may do so more than once with the same object; the comparison makes such a repeat harmless, so a held button is not interrupted. Setting null works too, because the old session is still current when the stops are sent.

For IsEnabled I rely on SetValue returning true only on an actual change, as the comment in the IsVisible setter states. SessionViewModel sets the flag from whether the call is active and whether the camera control is enabled. If control is withdrawn during the call, the camera gets its stop. If the flag drops because the call is over, the stop is dropped by the in-call rule and only the list is cleared, which is the outcome I want. Setting it to true, or to false again, does nothing extra.

StopMovements walks over a copy, since each stop removes its own command from the list and changing a List during a foreach throws. One visible side effect remains: if the view does report the release after the panel has been hidden, that stop is forwarded as well, so the camera may see two stops for one start. I prefer that to swallowing the second one, since a stop from the view is passed on today regardless of history, and stopping a camera that stands still should probably be harmless.

I deliberately do not refuse a start that arrives while the panel is hidden or disabled. Something may drive these commands without ever setting the flags, and such a caller should keep working. The list is not locked either; property changes and commands probably all arrive on the interface thread, as is usual for view models, but that assumption is worth checking where the session raises its state changes.

A test with a fake session and camera control should pin down a start followed by hiding, by disabling, and by setting another session, each giving one stop on the original camera. It should also cover two concurrent movements, a normal start and stop followed by hiding with no extra stop, and a repeated assignment of the same session with no stop. The last case is a start, the call ending, a release, and then a new call in which hiding the panel sends nothing.

@@ -2,8 +2,11 @@
  * Drives far-end camera control for a session from the view. Six lazily created commands each
  * forward a fixed camera command to OnFECCCommand, along with the binding's parameter, which
  * selects whether to start, stop or execute it once. When the view becomes visible, UpdateView
- * enables each pair of commands according to what the session's camera control supports.
+ * enables each pair of commands according to what the session's camera control supports. Movements
+ * that were started and not yet stopped are remembered, and are stopped when the view is hidden,
+ * when camera control is disabled or when another session is set.
  */
+using System.Collections.Generic;
 using Shared.Model;
 
 namespace Shared.View.ViewModel.Session
@@ -11,12 +14,38 @@
     public class FECCViewModel : ViewModelObject
     {
         static Shared.Logger.Logger _logger = new Shared.Logger.Logger(typeof(FECCViewModel));
-        public Shared.Model.Session Session { get; set; }
+
+        // Commands that were started and for which no stop has arrived yet, in starting order.
+        private readonly List<Shared.Model.Session2.FECCCommand> _movements = new List<Shared.Model.Session2.FECCCommand>();
+        private Shared.Model.Session _session;
+
+        /// <summary>
+        /// Session whose far-end camera is controlled
+        /// </summary>
+        public Shared.Model.Session Session
+        {
+            get { return _session; }
+            set
+            {
+                // The movements belong to the camera of the session being replaced, so they are
+                // stopped while that session is still the current one.
+                if (_session != value)
+                    StopMovements();
+
+                _session = value;
+            }
+        }
 
         public bool IsEnabled
         {
             get { return GetValue<bool>("IsEnabled", false); }
-            set { SetValue<bool>("IsEnabled", value); }
+            set
+            {
+                // Once control is disabled, the view may never report the release of a held
+                // button.
+                if (SetValue<bool>("IsEnabled", value) && !IsEnabled)
+                    StopMovements();
+            }
         }
 
         public bool IsVisible
@@ -26,11 +55,13 @@
             {
                 // SetValue returns true only on an actual change, so the commands are refreshed
                 // only when visibility switches to true, not on a repeated set or when the view is
-                // hidden.
+                // hidden. Switching to false stops the movements that are still running.
                 if (SetValue<bool>("IsVisible", value))
                 {
                     if (IsVisible)
                         UpdateView();
+                    else
+                        StopMovements();
                 }
             }
         }
@@ -62,6 +93,15 @@
 
         private void OnFECCCommand(Shared.Model.Session2.FECCCommand command, object param)
         {
+            // The parameter must be a boxed FECCCommandAction. Anything else, including null, turns
+            // into a null nullable, matches no case below, and sends nothing to the camera.
+            FECCCommandAction? action = param as FECCCommandAction?;
+
+            // A stop ends the movement here even if the call is over and nothing can be sent any
+            // more; otherwise a later call could get a stop for a movement it never had.
+            if (action == FECCCommandAction.Stop)
+                _movements.Remove(command);
+
             // Camera commands are sent only while the session is in a call; at any other time the
             // command is dropped without notice.
             if (Session != null && Session.State.Status == Shared.Model.Session2.SessionStatus.InCall)
@@ -69,12 +109,12 @@
                 Shared.Model.Session2.ISessionFECC fecc = Session.View.CameraControl;
                 if (fecc != null)
                 {
-                    // The parameter must be a boxed FECCCommandAction. Anything else, including
-                    // null, turns into a null nullable, matches no case, and sends nothing to the
-                    // camera.
-                    switch (param as FECCCommandAction?)
+                    switch (action)
                     {
                         case FECCCommandAction.Start:
+                            // The same command may be started repeatedly; one stop ends it.
+                            if (!_movements.Contains(command))
+                                _movements.Add(command);
                             fecc.Start(command);
                             break;
 
@@ -88,6 +128,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops every movement that was started and not yet stopped
+        /// </summary>
+        private void StopMovements()
+        {
+            // Each stop takes its command off the list, so the loop runs over a copy. Going through
+            // OnFECCCommand keeps the rule that nothing is sent outside a call.
+            foreach (Shared.Model.Session2.FECCCommand command in _movements.ToArray())
+                OnFECCCommand(command, FECCCommandAction.Stop);
         }
 
         private void UpdateView()
